A research team can tell how long its slurry will last, but not how long its current project will take. Players weighing pools and upgrades have no figure to plan around. Let other code ask a team for the seconds left on its project level, counting uneven pools, with a clear negative answer when there is nothing to finish or the slurry held now cannot finish it. Research progress itself must not change.

AdvanceResearch turns drained slurry into effort in two steps. It scales amount by .95 to the power of the extra pools, feeds that to GainExp and GainResearchXP, then multiplies by researchEffBonus and upgrade value 6 before subtracting it from effortRequiredLeft. The only rate it leaves behind is effortPerSec, which describes the tick just run. The neighbouring estimate returns longest, the largest emptytime, and that is about slurry, not about the project. So nothing here says when a project will finish.

Dividing effortRequiredLeft by effortPerSec is tempting, but that rate assumes the last tick repeats for ever. It drops when a pool runs dry, and it says nothing about whether the slurry suffices. I prefer to work backwards: divide the remaining effort by the same two factors to get the slurry needed, then find when the pools can supply it. To keep the estimate and the tick from drifting apart, I give each factor its own method and have both use them. They stay separate because experience is granted between them, and the multiplication order in the tick stays as it is.

Every pool drains at one rate, so the smallest empties first. I sort a copy of the amounts and give each pool an equal share of the need. If the smallest remaining pool covers its share, all of them do, and the share divided by the drain rate is the answer. Otherwise that pool contributes all it has and the rest is split among the others. Take pools of 300 and 3000, 950 effort left, a drain of 0.125 per second and an effort multiplier of 1. The pool factor is .95, so about 1000 slurry is needed. The share is 500, the first pool falls short, and the second must give 700, which takes about 5600 seconds. A plain even split would claim 4000. With two pools of 300 the loop runs out and the answer is -1.

A missing project, missing data or a project at its maximum level also gives -1. I ask GetData rather than reading the data field first, since a freshly started project probably has no cached definition yet. The estimate assumes funding covers the full drain and ignores any automatic refill, because both depend on future lab stocks; the summary says so. Nothing calls the estimate yet, so displaying it is a separate step.

A test should pin the uneven case, the shortfall, and a single pool: 1000 effort left with 3000 slurry at the same drain and neutral bonuses gives 8000 seconds. It should also confirm that the tick is unchanged. For three pools, 2 slurry drained, a bonus of 1 and an upgrade value of 1.2, experience sees 1.805 and effort falls by about 2.166, both now and afterwards.

@@ -137,12 +137,12 @@
 
         // Quests and slurry tracking see the raw drain. Experience and effort lose 5% per extra
         // pool: 3 pools give 0.95^2 = 0.9025.
-        amount *= Mathf.Pow(.95f, resourcePools.Count - 1);
+        amount *= GetPoolEfficiency();
         GainExp(amount);
         GM.researchMgr.GainResearchXP(amount / 10);
 
         // Upgrade value 6 adds 4% effort per level on top of the global efficiency bonus.
-        amount *=GM.researchMgr.researchEffBonus* (float)GetUpgradeValue(6);
+        amount *= GetEffortMultiplier();
         research.effortRequiredLeft -= amount;
         effortPerSec = amount / duration;
 
@@ -288,6 +288,52 @@
         }
 
         return longest;
+    }
+
+
+    /// <summary>
+    /// Seconds until the current project level is done, using only the slurry held now and assuming
+    /// funding covers the full drain. Returns -1 if there is nothing to finish or the slurry falls
+    /// short.
+    /// </summary>
+    public float DetermineCompletionTime()
+    {
+        if (research == null || research.GetData() == null || research.level >= research.data.maxLevel)
+            return -1;
+
+        float slurryNeeded = (float)research.effortRequiredLeft / (GetPoolEfficiency() * GetEffortMultiplier());
+
+        List<float> amounts = new List<float>();
+        foreach (var pool in resourcePools)
+        {
+            amounts.Add(pool.amount);
+        }
+        amounts.Sort();
+
+        // Smallest pool first: one that cannot cover an equal share leaves the rest to the others.
+        int poolsLeft = amounts.Count;
+        foreach (float amount in amounts)
+        {
+            float share = slurryNeeded / poolsLeft;
+            if (amount >= share)
+                return share / GetDrainPerSecond();
+            slurryNeeded -= amount;
+            poolsLeft--;
+        }
+
+        return -1;
+    }
+
+
+    public float GetPoolEfficiency()
+    {
+        return Mathf.Pow(.95f, resourcePools.Count - 1);
+    }
+
+
+    public float GetEffortMultiplier()
+    {
+        return GM.researchMgr.researchEffBonus * (float)GetUpgradeValue(6);
     }
 
 
